Pasting into a grid asks ConvertValue, cell by cell, whether the text fits the column's type. For number, date, Boolean and character columns, every "no" is currently produced by throwing an exception and swallowing it, even for something as ordinary as a blank cell or a stray letter. A block with many unsuitable cells therefore pays for an exception per cell, and a debugger set to stop on thrown exceptions is unusable during a paste. For those column types, unsuitable text should be refused without an exception being raised. Every answer must stay exactly as it is today, including for Guid columns and a missing type.

ConvertValue answers a yes-or-no question, but for the number, date, Boolean and character types it has only one way of saying no. Each of those cases calls Parse, ignores the result and returns true. When the text does not fit, Parse throws, the catch around the whole switch swallows the exception, and the method returns false. The answer is right, but the ordinary negative outcome travels through the exception machinery.

That matters because of where the method is used. The grid paste code calls it with the ToString of a cell value, so the number of calls probably grows with the size of the pasted block. Text that does not fit is not exceptional in that setting: blank cells, header text and units typed after a number are all likely on a clipboard. Each such cell costs a thrown and caught exception, which is far dearer than a failed parse. It also gets in the way of anyone debugging a paste with a break on thrown exceptions.

The framework already has the right operation. Byte, the signed and unsigned integers from 16 to 64 bits, Single, Double, Decimal, DateTime, Boolean and Char all have a TryParse taking a string and an out parameter. The two-argument form uses the same default styles and the same current culture as the one-argument Parse, so what counts as a valid number or date does not move. I can return its result directly from each case, and the switch keeps its shape and its type names.

Two inputs show that the answers hold. With Int32 and "12a", Int32.Parse throws a FormatException today and the catch turns it into false; with TryParse the case itself returns false and nothing is thrown. With Int32 and "12", the present code parses and returns true, and TryParse also returns true. Range errors behave the same way: Byte with "300" is an OverflowException and then false now, and simply false afterwards. An empty string for any of these types is false before and after.

Null text needs a moment's thought, because the comment in the catch says that a null value for any parsed type ends up there. Parse throws on null, whereas TryParse returns false for it, so the answer stays false but no longer passes through the catch. That comment would become wrong for most types, so I narrow it to what still arrives there. The comment at the top of the method also says that each case throws on bad input, and it has to change for the same reason.

Guid is the one parsed type I leave on its present route. Guid.TryParse only arrived with .NET Framework 4, while the other TryParse methods are older, and which framework the project targets still has to be checked. Making the build depend on that for one column type is a poor trade, since people probably paste into identifier columns far less often than into amounts or dates. The constructor therefore stays, and a short comment above the case says that it throws, so that nobody reads the mixture as an oversight.

Because of Guid the surrounding try and catch must remain, and they serve one more input: a null type fails at type.ToString() and comes back as false. I could guard against null up front and wrap only the Guid case, but that would reindent the entire switch for no change in any answer. Keeping the outer block also keeps the method's promise of answering false instead of letting an exception escape.

Another option is a table from type to a parsing delegate, which would shorten the method. It would also need a wrapper for each differently typed out parameter, and the reader would have to look in two places to see how a type is tested. Staying with the switch is plainer. Its sections share one declaration scope, so each out variable needs its own name; I declare each beside its use and name it after its type, such as int32Value or dateTimeValue. The values are thrown away, just as the Parse results are now.

Tests should pin the answers more than the mechanism. For each of the thirteen types I would check one text that fits, one that does not, an empty string and null, plus an out-of-range number for the integer types. Dates and decimals should run under a fixed culture, since both the old and the new calls read the current one. Guid with malformed text and a null type should still give false. One further test could count first-chance exceptions during a refused Int32 and expect none, as that is the actual gain.

@@ -17,53 +17,55 @@
         /// </summary>
         public static bool ConvertValue(Type type, string value)
         {
-            // The type is matched by its full name. Each case parses the text and throws on bad
-            // input, which the catch turns into false. For example, Int32 with "12a" gives false
-            // and with "12" gives true. Parse uses the current culture, so whether dates and
-            // decimals are accepted depends on the machine's settings.
+            // The type is matched by its full name. The number, date, Boolean and character types
+            // are tested with TryParse, so text that does not fit gives false without raising an
+            // exception. For example, Int32 with "12a" gives false and with "12" gives true.
+            // TryParse uses the current culture, so whether dates and decimals are accepted
+            // depends on the machine's settings.
             try
             {
                 switch (type.ToString())
                 {
                     case "System.Byte":
-                        Byte.Parse(value);
-                        return true;
+                        Byte byteValue;
+                        return Byte.TryParse(value, out byteValue);
                     case "System.Int16":
-                        Int16.Parse(value);
-                        return true;
+                        Int16 int16Value;
+                        return Int16.TryParse(value, out int16Value);
                     case "System.Int32":
-                        Int32.Parse(value);
-                        return true;
+                        Int32 int32Value;
+                        return Int32.TryParse(value, out int32Value);
                     case "System.Int64":
-                        Int64.Parse(value);
-                        return true;
+                        Int64 int64Value;
+                        return Int64.TryParse(value, out int64Value);
                     case "System.UInt16":
-                        UInt16.Parse(value);
-                        return true;
+                        UInt16 uint16Value;
+                        return UInt16.TryParse(value, out uint16Value);
                     case "System.UInt32":
-                        UInt32.Parse(value);
-                        return true;
+                        UInt32 uint32Value;
+                        return UInt32.TryParse(value, out uint32Value);
                     case "System.UInt64":
-                        UInt64.Parse(value);
-                        return true;
+                        UInt64 uint64Value;
+                        return UInt64.TryParse(value, out uint64Value);
                     case "System.Single":
-                        Single.Parse(value);
-                        return true;
+                        Single singleValue;
+                        return Single.TryParse(value, out singleValue);
                     case "System.Double":
-                        Double.Parse(value);
-                        return true;
+                        Double doubleValue;
+                        return Double.TryParse(value, out doubleValue);
                     case "System.Decimal":
-                        Decimal.Parse(value);
-                        return true;
+                        Decimal decimalValue;
+                        return Decimal.TryParse(value, out decimalValue);
                     case "System.DateTime":
-                        DateTime.Parse(value);
-                        return true;
+                        DateTime dateTimeValue;
+                        return DateTime.TryParse(value, out dateTimeValue);
                     case "System.Boolean":
-                        Boolean.Parse(value);
-                        return true;
+                        Boolean booleanValue;
+                        return Boolean.TryParse(value, out booleanValue);
                     case "System.Char":
-                        Char.Parse(value);
-                        return true;
+                        Char charValue;
+                        return Char.TryParse(value, out charValue);
+                    // The Guid constructor throws on bad text, which the catch turns into false.
                     case "System.Guid":
                         System.Guid gd=new Guid(value);
                         return true;
@@ -79,8 +81,8 @@
             }
             catch
             {
-                // A null type also ends here as false, as does a null value for any of the parsed
-                // types.
+                // Only a null type and text that the Guid constructor rejects, null included, end
+                // here as false.
                 return false;
             }
         }
